When the year field of a date editor is spun with the multiple increase or decrease kinds, it always moves three years. An editor for birth dates or archive records has no way to ask for a decade instead. Let the code that sets up a year part choose how many years a multiple step covers, with the same number used in both directions. A part that sets nothing must keep moving three years, and single steps must stay at one year. A step below 1 or above 9998 years should be refused with an ArgumentOutOfRangeException.

ApplyIncrementalChange handles the multiple kinds by calling DateTimeHelper.IncrementYears with a literal: -3 for MultipleDecrease and 3 for MultipleIncrease. Nothing on the part or in those calls lets anyone pick another number. Three years is a reasonable default, but it is barely faster than single steps when the target year is decades away. The need comes from those two literals alone, because the helper already takes the year count as an argument.

The number belongs on DateTimeYearPart itself, as a public property called MultipleYearStep. The incremental change request would be another place for it, since it already carries the bounds and the wrap mode. However, the request only speaks of a kind of change on a DateTime?, and other parts probably receive the same type, so a count of years there would mean nothing to a month or an hour. The year part is the object that knows its unit is a year.

One property serves both directions. MultipleIncrease passes the value as it stands and MultipleDecrease passes its negation. Two separate settings would allow a part that goes up by ten and down by three, which would only confuse someone who overshoots and spins back. I also leave the single step alone, because a field that cannot reach every year by single steps would be a different feature.

Take a request holding 15 June 2024 with bounds far away and the kind MultipleIncrease. Today the helper receives 3, which should give 2027. With MultipleYearStep set to 10 it receives 10, which should give 2034, and MultipleDecrease sends -10, which should give 2014. If the property is never set, its backing field starts at DefaultMultipleYearStep, which is 3, so the helper receives 3 and -3 exactly as it does now. The factory code that builds the part as new DateTimeYearPart() { Format = partValue } therefore compiles and behaves as before, and it can set the step in the same initializer if it ever wants to.

The setter needs limits. Zero would make the multiple kinds do nothing, and a negative number would swap increase and decrease, so the lower limit is 1. DateTime covers the years 1 to 9999, so no step longer than 9998 can ever connect two valid years, and that becomes the upper limit. The lower limit also rules out int.MinValue, whose negation overflows. A value outside the range throws ArgumentOutOfRangeException and leaves the previous step in place, because the check comes before the assignment. I prefer that to silently clamping, since a bad step is a programming mistake rather than something typed by a user.

A longer step reaches the request's Minimum or Maximum more often than three years does. I keep passing Minimum, Maximum and SpinWrapping exactly as today, so the helper remains the only place that decides between stopping and wrapping. It probably treats any count the same way, but it still has to be checked that a step far longer than the allowed range, say 50 years within a range of 10, lands sensibly and does not throw. If it does not, the remedy belongs in the helper, because a wide step is legitimate.

Two comments would become false. The file header says that the method moves a DateTime by one or three years, and the comment in the MultipleDecrease case says that multiple steps move three years at a time. Both should refer to MultipleYearStep instead. The remark that an unlisted Kind leaves Value as it was still holds and stays.

Tests should pin down the default first: a fresh part moves 2024 to 2027 and to 2021 with the multiple kinds. With the step at 10, the same date should reach 2034 and 2014, while Increase and Decrease still give 2025 and 2023. The setter should accept 1 and 9998, and it should throw for 0, -1 and 9999 with the earlier step still readable afterwards. One more case near a Maximum, with a step that overshoots it, would settle the open question about the helper.

@@ -1,6 +1,7 @@
 /*
  * Spins and parses the year field of a date editor. ApplyIncrementalChange moves a DateTime by one
- * or three years through DateTimeHelper.IncrementYears, passing along the request's bounds and
+ * year, or by MultipleYearStep years (three by default) for the multiple kinds, through
+ * DateTimeHelper.IncrementYears, passing along the request's bounds and
  * wrap mode, and reports whether the value changed. The Format setter inherited from
  * FormattedPartBase runs CoerceFormat, so Format holds one of five year patterns. TryParseText
  * uses that stored pattern to decide how many digits it claims.
@@ -17,6 +18,41 @@
 	/// </summary>
 	internal class DateTimeYearPart : FormattedPartBase<int?>, ISpinnablePart<DateTime?>
 	{
+		/// <summary>
+		/// The number of years in a multiple step when no other step is set.
+		/// </summary>
+		private const int DefaultMultipleYearStep = 3;
+
+		/// <summary>
+		/// The longest multiple step, which is the distance between the DateTime years 1 and 9999.
+		/// </summary>
+		private const int MaximumMultipleYearStep = 9998;
+
+		private int multipleYearStep = DefaultMultipleYearStep;
+
+		/// <summary>
+		/// Gets or sets the number of years moved by a multiple increase or decrease.
+		/// </summary>
+		/// <value>
+		/// The number of years, from <c>1</c> to <c>9998</c>.
+		/// The default value is <c>3</c>.
+		/// </value>
+		public int MultipleYearStep
+		{
+			get
+			{
+				return this.multipleYearStep;
+			}
+			set
+			{
+				// Zero would not move at all, and a negative step would swap the two directions.
+				if ((value < 1) || (value > MaximumMultipleYearStep))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.multipleYearStep = value;
+			}
+		}
+
 		/// <inheritdoc/>
 		public bool ApplyIncrementalChange(IncrementalChangeRequest<DateTime?> request)
 		{
@@ -38,12 +74,12 @@
 					request.Value = DateTimeHelper.IncrementYears(request.Value.Value, 1, request.Minimum, request.Maximum, request.SpinWrapping);
 					break;
 				case IncrementalChangeRequestKind.MultipleDecrease:
-					// Multiple steps move three years at a time; a Kind not listed here leaves
-					// Value as it was.
-					request.Value = DateTimeHelper.IncrementYears(request.Value.Value, -3, request.Minimum, request.Maximum, request.SpinWrapping);
+					// Multiple steps move MultipleYearStep years at a time; a Kind not listed here
+					// leaves Value as it was.
+					request.Value = DateTimeHelper.IncrementYears(request.Value.Value, -this.MultipleYearStep, request.Minimum, request.Maximum, request.SpinWrapping);
 					break;
 				case IncrementalChangeRequestKind.MultipleIncrease:
-					request.Value = DateTimeHelper.IncrementYears(request.Value.Value, 3, request.Minimum, request.Maximum, request.SpinWrapping);
+					request.Value = DateTimeHelper.IncrementYears(request.Value.Value, this.MultipleYearStep, request.Minimum, request.Maximum, request.SpinWrapping);
 					break;
 			}
 
